GetMappedValues can swap record ids through an id map, but LinkObjects has no such option. When records are copied under new ids, the values point at the copies, while the relationships in the transaction still join the old records. Let LinkObjects take the same kind of id map and apply it to both the record's own id and the linked ids. An id without an entry is used as it is. An id mapped to null means that record is left out, so no link from it or to it is added. Existing calls without a map must behave as before.

GetMappedValues and LinkObjects are two halves of the same job. The first turns a record into named values, and the second turns its link properties into relationships on an ObjectTransaction. Only the first knows about id maps: it takes an optional idMap and uses it for the RecID of a link and for the Valid id of a validation field. LinkObjects takes just the record and the transaction, and it passes record.RecId and lf.RecID straight to tr.AddLink.

That matters as soon as records are written under ids other than the ones they hold in memory, which is probably why the id map exists at all. Take a record with RecId "A1" whose link holds RecID "A2", and the map {"A1": "B1", "A2": "B2"}. GetMappedValues stores "B2" under the _Valid key of a validation field whose Valid id is "A2". LinkObjects, called for the same record, adds a relationship from "A1" to "A2". The stored values then describe the copy, while the relationship describes the source.

The gap is wider for tagged links. GetMappedValues skips any link whose Tag is not empty, so such a link leaves no keys in the dictionary. For those links LinkObjects is the only one of the two methods that carries the connection, and it is the one that cannot translate ids. A caller can work around this today only by overwriting the RecID values on the record before the call, which alters an object that other code may still be reading.

I therefore want LinkObjects to accept a Dictionary<string, string> with the same meaning as the one GetMappedValues takes. With the example above, the new call adds a relationship from "B1" to "B2". If the link holds "A9" and the map has no entry for it, the relationship runs from "B1" to "A9". That is the right result for a copy that still refers to a shared record outside the copied set, and it matches how GetMappedValues treats an unmapped id.

Both ends have to go through the map. Translating only the target would attach the copied target to the old record, which is no better than the present result. If the caller has already given the record its new id, that id normally has no entry in the map and passes through unchanged. A record that links to itself also works, because the same lookup is applied to both ends and gives the same id.

The lookup is a single step. With {"A1": "B1", "B1": "C1"}, the id "A1" becomes "B1" and not "C1", which is also how the current conditional expression behaves. Following chains would need protection against cycles and would make the two methods disagree. Whether "a1" matches "A1" is decided by the dictionary's own comparer, so the caller keeps control of that.

A null value in the map needs a decision. GetMappedValues simply stores null under the key in that case, and I keep that. For LinkObjects, passing null to AddLink as a target makes no sense, and the loop already skips a link whose RecID is null. I treat a target mapped to null in the same way: with {"A1": "B1", "A3": null} and a link to "A3", no relationship is added. This gives the caller a plain way to say that a record is not part of the copy.

The same rule applies to the record itself. If its own id maps to null, there is nothing to link from, so the method returns before the loop. The condition has to be precise, though. A record whose RecId is already null reaches AddLink with that null today, and I do not want to turn that into a silent return. So the early return needs a null result together with a non-null record.RecId, which can only come from a map entry.

The order of the checks deserves attention. The BusinessObjectAttribute check stays first, so a record type without the attribute still throws NotSupportedException, whatever the map says. The test for a target mapped to null comes before the object reference, the tag and Rel2 are examined. A link that is left out therefore cannot fail on an invalid reference, just as a link without a RecID cannot fail on one now.

For the signature I considered an optional parameter, as GetMappedValues has, against a separate overload. An optional parameter would compile for every source caller, but it would replace the two-argument method in the assembly, and other assemblies built against that method would have to be rebuilt. Keeping the two-argument form and letting it forward a null map avoids this. With a null map each lookup returns its input, so the arguments that reach AddLink are the same as today.

The map expression already stands twice in GetMappedValues, once for lf.RecID and once for vf.Valid, and LinkObjects would need it twice more. I move it into one private method, MapRecId, and use it in all four places. It returns the id itself when the map is null, when the id is null or when there is no entry, and otherwise the mapped value, even if that value is null. These are exactly the cases of the current expression, so GetMappedValues produces the same values. The example comment with "A1" and "B7" moves along with the rule that it explains.

Some comments have to follow. The description at the top says that only GetMappedValues swaps ids, so its sentence on LinkObjects must mention the map. The summary of GetMappedValues should say what idMap does, especially that a null entry yields a null value there, whereas LinkObjects omits the link. That difference is deliberate, and a caller who shares one map between both methods should be able to read about it.

Tests should pin down the relationships passed to the transaction for a mapped record and target, for an unmapped target and for a target mapped to null. A record whose own id maps to null should add nothing. A call without a map should give the original ids at both ends. One more test should run GetMappedValues with a mapped, an unmapped and a null RecID, and do the same for Valid, to show that sharing the lookup changes none of its results.

@@ -3,7 +3,8 @@
  * through CurrencyController and store it with the amount. GetMappedValues uses reflection to
  * flatten a record's link, validation and currency properties into a name/value dictionary,
  * optionally swapping record ids through an id map. LinkObjects reads the record's link properties
- * and adds a relationship to an ObjectTransaction for each one that holds a RecID.
+ * and adds a relationship to an ObjectTransaction for each one that holds a RecID, optionally
+ * swapping the record ids at both ends through the same kind of id map.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
         /// Uses Dictionary.Add, so a key already in values, or produced twice, throws
         /// ArgumentException.
         /// </summary>
+        /// <param name="record">The record whose properties are read. It is not changed.</param>
+        /// <param name="values">The dictionary that receives the names and values.</param>
+        /// <param name="idMap">
+        /// Current id to new id, applied to link and validation ids. Currency ids are stored as
+        /// they are. An id mapped to null is stored as null, whereas LinkObjects leaves such a
+        /// link out.
+        /// </param>
         public static void GetMappedValues(this BusinessObjectRecord record, Dictionary<string, object> values, Dictionary<string, string> idMap = null)
         {
             var fields = record.GetType().GetProperties();
@@ -68,9 +76,7 @@
                         // This continue moves to the next property, so a tagged link adds no keys.
                         if (lf.Tag != "")
                             continue;
-                        // With idMap {"A1": "B7"} and RecID "A1", the key gets "B7"; an unmapped
-                        // or null RecID is stored as is.
-                        values.Add(fieldName + "_RecID", idMap != null && lf.RecID != null && idMap.ContainsKey(lf.RecID) ? idMap[lf.RecID] : lf.RecID);
+                        values.Add(fieldName + "_RecID", MapRecId(lf.RecID, idMap));
                         // Trailing '#' characters are removed first, so "Sales#Order#" becomes
                         // "Sales.Order".
                         values.Add(fieldName + "_Category", lf.Category.TrimEnd('#').Replace('#', '.'));
@@ -78,7 +84,7 @@
                     case "ValidationField":
                         var vf = (ValidationField)value;
                         values.Add(fieldName ?? "", vf.Value);
-                        values.Add(fieldName + "_Valid", (idMap != null && vf.Valid != null && idMap.ContainsKey(vf.Valid)) ? idMap[vf.Valid] : vf.Valid);
+                        values.Add(fieldName + "_Valid", MapRecId(vf.Valid, idMap));
                         break;
                     case "CurrencyField":
                         var cf = (CurrencyField)value;
@@ -90,18 +96,47 @@
             }
         }
 
+        /// <summary>
+        /// Links the record to its targets under the ids that they hold now.
+        /// </summary>
         public static void LinkObjects(this BusinessObjectRecord record, ObjectTransaction tr)
+        {
+            LinkObjects(record, tr, null);
+        }
+
+        /// <summary>
+        /// Links the record to its targets under the ids that idMap gives them, so that a copied
+        /// record is related to the other copies and not to the records they were copied from.
+        /// </summary>
+        /// <param name="record">The record whose link properties are read. It is not changed.</param>
+        /// <param name="tr">The transaction that receives the relationships.</param>
+        /// <param name="idMap">
+        /// Current id to new id, applied to the record's own id and to the linked ids. An id
+        /// without an entry is used as is. An id mapped to null stands for a record that is left
+        /// out, so no link from it or to it is added. A null map swaps nothing.
+        /// </param>
+        public static void LinkObjects(this BusinessObjectRecord record, ObjectTransaction tr, Dictionary<string, string> idMap)
         {
             var type = record.GetType();
             var recAttr = type.GetAttribute<BusinessObjectAttribute>(false);
             if (recAttr == null)
                 throw new NotSupportedException(S._S("Business object record must have BusinessObjectAttribute Defined!"));
+            var recId = MapRecId(record.RecId, idMap);
+            // Only a map entry can turn a non-null id into null. The record is then left out, and
+            // there is nothing to link from.
+            if (recId == null && record.RecId != null)
+                return;
             // Only properties typed exactly LinkField with exactly one ObjectLinkMapAttribute,
             // inherited ones included, are linked.
             foreach (var t2 in type.GetProperties().Select(k => new { k, attr = k.GetCustomAttributes(typeof(ObjectLinkMapAttribute), true) }).Where(a => a.attr.Length == 1 && a.k.PropertyType == typeof(LinkField)).Select(a => new { Property = a.k, Attribute = a.attr.First() as ObjectLinkMapAttribute }))
             {
                 var lf = (LinkField)t2.Property.GetValue(record);
                 if (lf == null || lf.RecID == null)
+                    continue;
+                // A target mapped to null is skipped like an empty link, before its object
+                // reference and tag are checked.
+                var linkedId = MapRecId(lf.RecID, idMap);
+                if (linkedId == null)
                     continue;
                 var la = t2.Attribute;
                 // With the wildcard, the target object and tag come from the link value; otherwise
@@ -116,8 +151,21 @@
                 // properties stay in tr.
                 if (la.Rel2)
                     throw new NotSupportedException(S._S("Rel2 relationship {0} is not supported!", tag));
-                tr.AddLink(true, recAttr.ObjectRef, record.RecId, refObj, lf.RecID, tag);
+                tr.AddLink(true, recAttr.ObjectRef, recId, refObj, linkedId, tag);
             }
+        }
+
+        /// <summary>
+        /// Looks up the id that replaces recId. The lookup is a single step, so an id found in
+        /// the map is not looked up again.
+        /// </summary>
+        private static string MapRecId(string recId, Dictionary<string, string> idMap)
+        {
+            // With idMap {"A1": "B7"}, "A1" gives "B7"; an unmapped or null id is returned as is.
+            if (idMap == null || recId == null)
+                return recId;
+            string mappedId;
+            return idMap.TryGetValue(recId, out mappedId) ? mappedId : recId;
         }
     }
 }
